The game always tells its server that it runs on "android", whatever it was built for. An iOS build therefore reports the wrong platform in every request that carries this value. Builds for iOS should report "ios". Android builds, and the editor on its default Android target, should keep sending exactly what they send today.

Besides building URLs, the RestApi class answers one other question: which platform the client is. `getPlatform()` returns the literal "android" with no condition at all. The class is a Unity script, and the same project can be built for iOS. On that target the method still answers "android". Anything the server does per platform is then wrong for iPhone players, for example choosing store products or validating purchases, and so is anything it records. The method should follow the build target.

Unity already provides this information at compile time through its scripting defines, and `UNITY_IOS` is set whenever iOS is the active build target. A `#if UNITY_IOS` branch that returns "ios", with `#else` keeping "android", fixes the problem with no runtime cost and no new dependency. I considered asking `UnityEngine.Application.platform` at runtime. That would pull a new namespace into a file that so far only leans on `Config`. It would also make the editor report an editor platform rather than the target being built, which is worse for testing builds. I also considered a new setting read through `Config.GetConfigString`. That would put the answer in data that can drift from the binary, and I do not know how a missing key behaves there.

For Android nothing changes. On Android, and whenever `UNITY_IOS` is undefined, the `#else` branch compiles in and returns the same "android" string as today. So an Android build with its default configuration still gets "android". An iOS build, which gets "android" now, gets "ios" afterwards. The editor follows its active build target. Switched to iOS, it compiles the iOS branch, so someone can check the iOS behaviour without a device. The platform-dependent directive sits at column zero, as is usual for preprocessor lines in C#, even though the surrounding code is indented.

No signature changes. `getPlatform()` stays public, static, parameterless and returns a string, so whatever calls it elsewhere still compiles unchanged. The URL builders do not depend on it. The server probably already knows an "ios" value, since the method exists precisely to name the platform. Whether it handles that value still has to be confirmed before an iOS release. Because Android output is byte for byte the same, existing players are unaffected either way. I also update the class summary so it says that the platform name comes from the build target and is no longer fixed.

A test should pin down both branches. Under the default Android target, `getPlatform()` must equal "android". With the iOS define active, for instance in an edit-mode test run after switching the build target, it must equal "ios". It would also be worth a check that no other value can come back, since the server probably matches on these exact strings.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Every URL the game asks its server for, built from the "api_url" setting (Config). The
     /// method names keep the game's naming; the HTTP method is chosen by each caller (the name's
-    /// get/post prefix does not say it).
+    /// get/post prefix does not say it). It also names the platform the client reports, which
+    /// follows the build target: "ios" for iOS builds, "android" for everything else.
     /// </summary>
     public static class RestApi
     {
@@ -21,9 +22,18 @@
             return value ? "1" : "0";
         }
 
+        /// <summary>
+        /// The platform name sent to the server. iOS builds (including the editor while iOS is
+        /// the active build target) report "ios"; Android builds and any other target keep
+        /// reporting "android" as before.
+        /// </summary>
         public static string getPlatform()
         {
+#if UNITY_IOS
+            return "ios";
+#else
             return "android";
+#endif
         }
 
         #region Settings and error reports
